Data definitions that look up a value in another table have to spell out the schema every time, as in `name=dbo.table.valueColumn(lookupColumn)`. Most referenced tables live in the default `dbo` schema, so the prefix is mostly noise. Today `name=table.valueColumn(lookupColumn)` is rejected as malformed. It should be accepted and resolve to `dbo`, while every currently valid column definition parses exactly as it does now.

`ScriptedDataColumn.Parse` matches each `|` column against a single regex. Its optional reference part is `=(?<schema>[^.]+)\.(?<table>[^.]+)\.(?<value>[^(]+)\((?<lookup>[^)]+)\)`, and the schema segment in it is mandatory. `name=colors.id(code)` therefore fails the match, and `Parse` throws the `FormatException` whose message lists the accepted shapes. Writers of data files have to repeat `dbo.` on every lookup or bulk-insert column, even though that is the SQL Server default schema.

My plan is to make the schema segment optional inside the regex and fill in a default in `Parse` when a reference exists but names no schema. I put the default in a public constant, `DefaultReferencedTableSchema = "dbo"`, so the value appears once and a caller or test can refer to it. I considered leaving `ReferencedTableSchema` null when the schema is omitted and letting the SQL generator decide. I rejected that because the generator probably formats the schema straight into object names, and a null there would produce broken SQL instead of a clear default. Null stays reserved for columns with no reference at all, as today.

Backtracking is the main thing to check, because `value` is `[^(]+` and so may itself contain dots. The optional group `((?<schema>[^.]+)\.)?` is greedy, so the engine tries to take a schema first and only drops it if the rest then fails. Take `code=dbo.colors.id(code)`. Before and after the change this gives schema `dbo`, table `colors`, value `id`, lookup `code`. A three-part reference whose value column contains a dot, such as `x=s.t.v.w(k)`, still gives schema `s`, table `t`, value `v.w`. Now take `code=colors.id(code)`. Today it throws. With the change, the attempt with a schema fails because `id(code)` has no dot before the parenthesis, the engine backtracks, and the result is schema `dbo` (the default), table `colors`, value `id`, lookup `code`. A bulk column like `color=colors.id(*)` resolves the same way and still reports `TriggersBulkInsert`. `name=a.b` still fails, because no parenthesised lookup follows.

The schema group reports `Success` only when it actually captured something, so I use that to choose between the written schema and the default. I only apply the default when the `table` group succeeded, so plain `name` and `name*` columns keep a null schema, as they do now. The exception message names the accepted forms, so I change it to show the schema as optional. The class summary also lists the forms and needs the same note. Nothing else in the class depends on the schema: `ParameterName`, `BulkInsertSuffix` and `GetParameterType` stay as they are.

Tests should cover five cases. A three-part reference keeps its explicit schema. A two-part reference yields `dbo` along with the right table, value and lookup. A two-part `(*)` reference still triggers bulk insert. Plain and starred names leave `ReferencedTableSchema` null. A reference missing its parenthesised lookup still throws `FormatException`.

@@ -8,10 +8,17 @@
     /// One column named in a data definition's <c>|</c> line: <c>name</c>, <c>name*</c> for a
     /// lookup key, <c>name=schema.table.valueColumn(lookupColumn)</c> for a value looked up in
     /// another table, or <c>name=schema.table.valueColumn(*)</c> for one row per row of that table.
+    /// The <c>schema.</c> part of a reference may be left out, in which case the referenced table is
+    /// taken from <see cref="DefaultReferencedTableSchema"/>.
     /// </summary>
     public class ScriptedDataColumn
     {
-        private static readonly Regex Definition = new Regex(@"^(?<name>[^*=]+)(?<key>\*)?(=(?<schema>[^.]+)\.(?<table>[^.]+)\.(?<value>[^(]+)\((?<lookup>[^)]+)\))?$");
+        /// <summary>
+        /// The schema assumed for a referenced table when the column definition names none.
+        /// </summary>
+        public const string DefaultReferencedTableSchema = "dbo";
+
+        private static readonly Regex Definition = new Regex(@"^(?<name>[^*=]+)(?<key>\*)?(=((?<schema>[^.]+)\.)?(?<table>[^.]+)\.(?<value>[^(]+)\((?<lookup>[^)]+)\))?$");
 
         public string Name { get; private set; }
         public bool IsLookupKey { get; private set; }
@@ -61,13 +68,17 @@
         {
             var match = Definition.Match(definition);
             if (!match.Success)
-                throw new FormatException(String.Format("The data column '{0}' must be name, name* or name[*]=schema.table.valueColumn(lookupColumn or *).", definition));
+                throw new FormatException(String.Format("The data column '{0}' must be name, name* or name[*]=[schema.]table.valueColumn(lookupColumn or *).", definition));
+
+            var hasReference = match.Groups["table"].Success;
 
             return new ScriptedDataColumn
             {
                 Name = match.Groups["name"].Value.Trim(),
                 IsLookupKey = match.Groups["key"].Success,
-                ReferencedTableSchema = match.Groups["schema"].Success ? match.Groups["schema"].Value : null,
+                ReferencedTableSchema = match.Groups["schema"].Success
+                    ? match.Groups["schema"].Value
+                    : hasReference ? DefaultReferencedTableSchema : null,
                 ReferencedTableName = match.Groups["table"].Success ? match.Groups["table"].Value : null,
                 ReferencedTableValueColumn = match.Groups["value"].Success ? match.Groups["value"].Value : null,
                 ReferencedTableLookupColumn = match.Groups["lookup"].Success ? match.Groups["lookup"].Value : null
